Only pages and the MVC handler get the host's request seeded as the ambient trace node. An application that answers requests from its own IHttpHandler or IHttpAsyncHandler classes, or from handlers built on HttpTaskAsyncHandler, gets no seed. Code in those requests that later runs without the host's request at hand therefore has nothing to parent its segments under. Seed these handlers when they start a request too, whatever the implementing method is called. Leave the framework's own handler classes alone, apart from the shared task-based base. An assembly that cannot be inspected must not stop the existing seeding.

Seeding is driven by a fixed table. Each row in Entries holds an assembly name, a type and an entry method, and the three rows present today cover System.Web.UI.Page and System.Web.Mvc.MvcHandler. TryPatch takes the simple name of the assembly it is given and passes over every row whose first element differs. That works for framework types whose names are known in advance, but a handler class written by the application can never appear in such a table.

Take an assembly called Shop with a class Shop.ReportHandler that implements IHttpHandler. Today name is "Shop", the rows carry "System.Web" or "System.Web.Mvc", and all three hit the continue, so nothing is patched. If the handler starts work on another thread, that work has no seeded root. The class comment promises exactly this for code running after ConfigureAwait(false) or on other threads, so the promise holds only for some kinds of request.

The table format is worth keeping. A row says everything the loop needs, so instead of a second patching path I let discovery produce more rows of the same shape. TryPatch copies Entries into a list, AddHandlerEntries appends what it finds in the current assembly, and the loop runs over that list. For the example the new row is "Shop", "Shop.ReportHandler", "ProcessRequest". Its first element equals name, so it passes the filter and asm.GetType resolves it like any other row. The fixed rows come first and are handled as before.

Looking for methods simply named ProcessRequest is tempting but wrong. A class may implement the interface explicitly, in which case the C# compiler names the method System.Web.IHttpHandler.ProcessRequest, and Visual Basic lets the implementing method have any name at all. I therefore ask the runtime through GetInterfaceMap which method stands behind ProcessRequest of IHttpHandler and BeginProcessRequest of IHttpAsyncHandler, and record that method's real name. An explicit implementation in Shop.ReportHandler then yields a row ending in "System.Web.IHttpHandler.ProcessRequest". The interfaces are looked up by full name, so the class needs no compile-time reference to System.Web.

Task-based handlers need separate treatment. A class derived from HttpTaskAsyncHandler overrides ProcessRequestAsync, while the BeginProcessRequest the host calls is implemented explicitly in the base class in System.Web. The interface map points at that base, and the check on DeclaringType drops it. One fixed row for the base method covers all such handlers at once, including those that ship with a framework. On a runtime without the type, asm.GetType returns null and the row is passed over.

The DeclaringType check also keeps inherited implementations from being recorded again for every subclass; the class that declares the method gets its own row when its assembly is inspected. Abstract targets are left out because there is no body to patch. Open generic classes are left out too, since Harmony cannot patch a method whose type arguments are unknown. A handler inheriting its entry method from a closed generic base therefore stays unseeded, which I accept as a rare case.

Scanning types is heavier than looking up three names, so I narrow it down. Dynamic assemblies are skipped, as are names starting with "System." or "Microsoft.", because framework handlers are not the aim and would bring in many patches nobody needs. Of the rest, only assemblies that reference System.Web are scanned; any class declaring one of these methods takes an HttpContext and so has that reference. GetTypes may make the runtime load further dependencies, and it should still be checked that this is harmless at the point where the instrumentation host calls TryPatch.

Failure must stay local. When some types cannot be loaded, GetTypes throws ReflectionTypeLoadException, whose Types array holds the loadable ones with null for the others, so I continue with that array and skip the nulls. Any other failure is caught and logged with the assembly name; TryPatch then goes on with whatever rows the list already has. Pages compiled into the application that override ProcessRequest will also gain a row. Seeding then probably nests around the Page method for the same request, which the saved state should handle, but that deserves a test.

Tests should pin down an implicit and an explicit IHttpHandler, an IHttpAsyncHandler and a class derived from HttpTaskAsyncHandler: each should see a node carrying the current request inside its entry method, and the previous node should be back afterwards. One more test should use an assembly with an unloadable type beside a good handler and expect the good one to be seeded. Pages and MVC should keep their present results.

@@ -2,10 +2,12 @@
 {
     using HarmonyLib;
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     /// <summary>
-    /// Seeds the ambient trace node with the host's request when a page or MVC handler starts,
+    /// Seeds the ambient trace node with the host's request when a page, an MVC handler, a
+    /// task-based handler or an HTTP handler class of the application itself starts,
     /// so code that later runs without the host's request at hand (continuations after
     /// ConfigureAwait(false), work on other threads) still parents its segments under it.
     /// </summary>
@@ -17,12 +19,22 @@
             new string[] { "System.Web", "System.Web.UI.Page", "ProcessRequest" },
             new string[] { "System.Web.Mvc", "System.Web.Mvc.MvcHandler", "BeginProcessRequest" },
             new string[] { "System.Web.Mvc", "System.Web.Mvc.MvcHandler", "ProcessRequest" },
+            new string[] { "System.Web", "System.Web.HttpTaskAsyncHandler", "System.Web.IHttpAsyncHandler.BeginProcessRequest" },
+        };
+
+        /// <summary>Handler interface and its method that starts a request.</summary>
+        private static readonly string[][] HandlerContracts = new string[][]
+        {
+            new string[] { "System.Web.IHttpHandler", "ProcessRequest" },
+            new string[] { "System.Web.IHttpAsyncHandler", "BeginProcessRequest" },
         };
 
         public static void TryPatch(Assembly asm, Harmony harmony)
         {
             string name = asm.GetName().Name;
-            foreach (string[] entry in Entries)
+            List<string[]> entries = new List<string[]>(Entries);
+            AddHandlerEntries(entries, asm, name);
+            foreach (string[] entry in entries)
             {
                 if (entry[0] != name) continue;
                 Type type = asm.GetType(entry[1], false);
@@ -41,6 +53,48 @@
                         InstrumentationHost.Log("RenbeRa instrumentation could not patch " + entry[1] + "." + method.Name + ": " + ex.Message);
                     }
                 }
+            }
+        }
+
+        /// <summary>Adds an entry for each method with which a handler class of the application starts a request.</summary>
+        private static void AddHandlerEntries(List<string[]> entries, Assembly asm, string name)
+        {
+            if (asm.IsDynamic || name.StartsWith("System.", StringComparison.Ordinal) || name.StartsWith("Microsoft.", StringComparison.Ordinal)) return;
+            try
+            {
+                if (!Array.Exists(asm.GetReferencedAssemblies(), reference => reference.Name == "System.Web")) return;
+                Type[] types;
+                try
+                {
+                    types = asm.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // Types that could not be loaded are null in this array.
+                    types = ex.Types;
+                }
+                foreach (Type type in types)
+                {
+                    if (type == null || !type.IsClass || type.ContainsGenericParameters) continue;
+                    foreach (string[] contract in HandlerContracts)
+                    {
+                        Type handler = type.GetInterface(contract[0]);
+                        if (handler == null) continue;
+                        // The map also finds explicit implementations, whose names differ.
+                        InterfaceMapping map = type.GetInterfaceMap(handler);
+                        for (int i = 0; i < map.InterfaceMethods.Length; i++)
+                        {
+                            MethodInfo target = map.TargetMethods[i];
+                            if (map.InterfaceMethods[i].Name != contract[1] || target == null) continue;
+                            if (target.DeclaringType != type || target.IsAbstract) continue;
+                            entries.Add(new string[] { name, type.FullName, target.Name });
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                InstrumentationHost.Log("Request seeding could not inspect the handlers of " + name + ": " + ex.Message);
             }
         }
 
